Printed reports assume that the paper matches the report's page format. The print job only receives the orientation, so an A4 report sent to a printer loaded with Letter does not fit, and AppKit's default margins take further space.

Reports should print whole on whatever paper the user has. A page larger than the sheet should be shrunk in proportion, a smaller one should keep its size, and either should sit centered, using the full sheet without extra margins. The print panel should also offer paper size and orientation, starting from the user's usual paper and the report's orientation.

PrintDocument builds a view with the dimensions of the report's page format, creates an NSPrintOperation from it, sets portrait or landscape on the operation's print info and runs it. Nothing in that setup concerns the paper. The comment above it says each printed page maps onto the whole view, which is true of the view, but says nothing about whether the view maps onto the sheet.

The cause is that RectForPage returns the view's full bounds for every page, and those bounds are the page format's size. KnowsPageRange returns true, so the view has taken over pagination and AppKit uses the rects it is given instead of splitting the content itself. A rect larger than the usable sheet is therefore the view's own problem to solve, and at present nothing solves it.

Take an A4 report at 595 by 842 points on US Letter, 612 by 792. Today the page rect is 595 by 842, which is 50 points taller than the sheet before any margin is counted. Something at one edge is probably cut off, and since the print info's margins are left as they come, the usable area is smaller still. Text whose Bottom is 800 has a y beyond the height of the paper.

The simplest alternative is to set the print info's PaperSize to the page format. I decide against it because it asks the printer for paper that may not be loaded, and it does nothing once the user picks another sheet. Leaving the starting paper as the user has it and fitting the page to that sheet covers both situations. The orientation still comes from aReportPageFormat.Landscape, exactly as it does now.

A second alternative is to set a scaling factor on the print info. I prefer not to, because this view does its own pagination and I would have to rely on how AppKit combines that factor with custom page rects. Drawing through a transform in DrawRect keeps the whole calculation in one place, and the page rect then simply equals the paper area.

So the view takes on the paper's size. KnowsPageRange is the right moment: AppKit asks for the range before it asks for page rects, and the current operation's print info is available by then. The view resizes itself there to the paper less its margins, and RectForPage can go on returning the bounds. Because the frame no longer holds the report's size after that, the constructor has to remember it in m_aPageSize. Reading it from Frame.Size gives a CGSize without depending on the numeric type behind PageSize.

The margins need attention too. The page format describes a complete page, so AppKit's margins on top of it would shrink an A4 report even on A4 paper. I set all four to zero on the operation's print info. The paper area still subtracts whatever margins the print info holds, so the rect stays right if something sets them again later. A printer's own unprintable border still applies, and no setting here can remove that.

The fit uses one scale for both directions, the smaller of the width ratio and the height ratio, capped at 1. Using two separate scales would fill the sheet but distort text and images. The cap matters because a report designed at a fixed size should not grow just because the paper is larger; enlarged type would surprise people more than white space around the page does.

For the A4 report on Letter, the ratios are about 1.029 and 0.941, so the scale is about 0.941. The page becomes roughly 560 by 792, with about 26 points of space on each side and none above or below. Text at Left 50 and Bottom 800 lands near x 73 and y 752, inside the sheet. For an A5 report of 420 by 595 on A4, both ratios exceed 1, the scale stays at 1, and the page is moved 87.5 points right and 123.5 points up to sit in the middle.

When the paper and the format have the same size, the scale is 1 and both offsets are zero, so every element keeps its coordinates. If a format carries fractions, say 595.28 points against a sheet of 595, the scale comes out at about 0.9995. That is a difference nobody can see on paper, and adding a tolerance for it would only bring in a threshold to defend.

The order of the transforms matters. Translating first and scaling afterwards keeps the offset in paper points, while the elements continue to use the report's own coordinates, with y growing upward. None of the element drawing has to know about the paper: line thickness and font size shrink along with everything else. DrawRect already saves and restores the graphics state around each page, so one page's transform cannot build up on the next. I extend the comment there so that it mentions this.

Clipping needs a decision as well. At present the page rect is the size of the report page, so an element reaching past the page edge falls outside the area AppKit asks the view to draw. With a paper-sized rect, such an element could show up in the white space around a small page. I therefore clip to the report page after applying the transform, which keeps a page's drawing within the page.

For the choice of paper, I add the paper size and orientation options to those the operation's panel already has, so existing controls remain. If the user turns a landscape report to portrait, PaperSize already takes orientation into account; the code must not swap width and height itself, or the correction would be applied twice. A landscape page on a portrait sheet then simply shrinks to the sheet's width. I rely on AppKit asking for the page range again once the paper changes in the panel, and that has to be checked by hand.

A useful check prints a bordered page to PDF in four combinations: equal sizes, a taller page on a shorter sheet, a small page on a large sheet, and landscape on portrait. The border should be complete, its proportions unchanged, its size never above the original, and its opposite gaps equal. A report of several pages should be among them, to confirm that the second page is placed exactly like the first. It is also worth switching paper in the panel just before printing, since that is the step where a stale view size would show.

@@ -1,7 +1,9 @@
 /*
- * Prints a report through AppKit by wrapping its print document in a page-sized NSView and running
- * an NSPrintOperation from that view. AppKit asks the view for its page range and page rect, then
- * calls DrawRect for each page. DrawRect looks up the current page and hands it this view as the
+ * Prints a report through AppKit by wrapping its print document in an NSView and running an
+ * NSPrintOperation from that view. AppKit asks the view for its page range and page rect, then
+ * calls DrawRect for each page. The view takes the size of the paper chosen for the job, and each
+ * report page is centered on it, shrunk when it is larger than the paper but never enlarged.
+ * DrawRect looks up the current page and hands it this view as the
  * IRenderPage, and RenderElement draws text, line, rectangle and image elements into the current
  * graphics context. Errors in setup and in page drawing are logged, not rethrown.
  */
@@ -21,10 +23,11 @@
 		{
 			try 
 			{
-				// The view is sized to the page format, so each printed page maps onto the whole
-				// view.
+				// The view starts at the size of the page format and takes the size of the chosen
+				// paper when AppKit asks it for the page range.
 				NSPrintOperation aPrintOperation = NSPrintOperation.FromView(new PrintDoc(aReport, aReportPageFormat));
 				aPrintOperation.PrintInfo.Orientation = aReportPageFormat.Landscape ? NSPrintingOrientation.Landscape : NSPrintingOrientation.Portrait;
+				_PreparePaper(aPrintOperation);
 				aPrintOperation.RunOperation();
 			} 
 			catch (Exception ex)
@@ -33,18 +36,41 @@
 			}
 		}
 
+		private static void _PreparePaper(NSPrintOperation aPrintOperation)
+		{
+			NSPrintInfo aPrintInfo = aPrintOperation.PrintInfo;
+
+			// The page format describes a complete page, so margins added by AppKit would only
+			// take space away from it.
+			aPrintInfo.LeftMargin = 0;
+			aPrintInfo.RightMargin = 0;
+			aPrintInfo.TopMargin = 0;
+			aPrintInfo.BottomMargin = 0;
+
+			// The job starts on the user's usual paper, which can be changed in the panel.
+			aPrintOperation.PrintPanel.Options |= NSPrintPanelOptions.ShowsPaperSize | NSPrintPanelOptions.ShowsOrientation;
+		}
+
 		private class PrintDoc : NSView, Printing.IRenderPage
 		{
 			private Printing.PrintDocument m_aPrintDocument;
+			// Size of a report page, in the coordinates its elements use.
+			private CGSize m_aPageSize;
 
 			public PrintDoc(Printing.ReportDocument aReport, Printing.ReportPageFormat aReportPageFormat) 
 					: base(new CGRect(0, 0, aReportPageFormat.PageSize.Width, aReportPageFormat.PageSize.Height))
 			{
 				m_aPrintDocument = aReport.CreatePrintDocument (aReportPageFormat);
+				// Kept apart from the frame, which later changes to the size of the paper.
+				m_aPageSize = this.Frame.Size;
 			}
 
 			public override Boolean KnowsPageRange(ref NSRange aRange)
 			{
+				// AppKit asks for the range before it asks for any page rect, so the view takes the
+				// size of the chosen paper here.
+				this.SetFrameSize(_GetPaperArea());
+
 				// Pages are numbered from 1: three pages gives the range 1 to 3.
 				aRange = new NSRange(1, m_aPrintDocument.PageCount);
 				return true;
@@ -52,8 +78,8 @@
 
 			public override CGRect RectForPage(nint pageNumber)
 			{
-				// Every page uses the full bounds, so the content drawn is chosen by the
-				// operation's current page rather than by this rect.
+				// Every page uses the full bounds, which cover the paper, so the content drawn is
+				// chosen by the operation's current page rather than by this rect.
 				return new CGRect(CGPoint.Empty, this.Bounds.Size);
 			}
 
@@ -67,10 +93,13 @@
 
 				try
 				{
+					_FitPageToPaper(aContext);
+
 					NSPrintOperation aPrintOperation = NSPrintOperation.CurrentOperation;
 					// CurrentPage counts from 1 while Pages is indexed from 0, hence the minus
-					// one. The surrounding save and restore keep colors and line widths set while
-					// drawing elements from carrying into the next page.
+					// one. The surrounding save and restore keep the fit to the paper, and the
+					// colors and line widths set while drawing elements, from carrying into the
+					// next page.
 					this.m_aPrintDocument.Pages[(Int32)aPrintOperation.CurrentPage - 1].RenderPage(this);
 				} 
 				catch (Exception ex)
@@ -81,6 +110,37 @@
 				aContext.RestoreGraphicsState ();
 			}
 
+			private CGSize _GetPaperArea()
+			{
+				NSPrintInfo aPrintInfo = NSPrintOperation.CurrentOperation.PrintInfo;
+				// PaperSize already takes the orientation into account, so width and height are
+				// not swapped for landscape.
+				CGSize aPaperSize = aPrintInfo.PaperSize;
+
+				return new CGSize(aPaperSize.Width - aPrintInfo.LeftMargin - aPrintInfo.RightMargin,
+					aPaperSize.Height - aPrintInfo.TopMargin - aPrintInfo.BottomMargin);
+			}
+
+			private void _FitPageToPaper(NSGraphicsContext aContext)
+			{
+				CGSize aPaperSize = this.Bounds.Size;
+
+				// One scale for both directions keeps the proportions of the page. It is capped at
+				// 1, so a page smaller than the paper keeps its size.
+				Double dFit = Math.Min((Double)(aPaperSize.Width / m_aPageSize.Width), (Double)(aPaperSize.Height / m_aPageSize.Height));
+				nfloat nScale = (nfloat)Math.Min(1.0, dFit);
+
+				nfloat nLeft = (aPaperSize.Width - m_aPageSize.Width * nScale) / 2;
+				nfloat nBottom = (aPaperSize.Height - m_aPageSize.Height * nScale) / 2;
+
+				// Translating before scaling keeps the offsets in paper points.
+				aContext.GraphicsPort.TranslateCTM(nLeft, nBottom);
+				aContext.GraphicsPort.ScaleCTM(nScale, nScale);
+
+				// Elements reaching past the page edge must not show on the paper around it.
+				aContext.GraphicsPort.ClipToRect(new CGRect(CGPoint.Empty, m_aPageSize));
+			}
+
 			public void RenderElement(Printing.PrintPage aPage, Printing.PrintElement aElement)
 			{
 				// Element types not matched here are skipped without drawing.
